The admin debug buttons only push the save state in one direction. Testers can add wheel turns, pile on 100 of every buster and skill, raise the maximum reached level, mark every tutorial done and add travel keys. None of these can be undone. Getting back to a clean state for one of them means clearing far more progress than intended. Each of these cheats should have a matching reset button, so one feature can be retested from zero without losing everything else. Counts must never go below zero, and the level must never drop below the first.

The debug window gets its cheat buttons in one long run inside Start, and many of them only ever raise a stored value. The three wheel buttons call Eprefs.UpdateInt on SK.WheelOfFortunePreix plus 1, 2 or 3 with 10, which probably adds ten turns each press. BustersAndSkill calls UpdateInt with 100 on three buster keys and six skill keys. UnlockLevel raises SK.LevelMaxReached by 1 and broadcasts NewLevelUnLock. TutorsDone writes 1 to SK.TutorComplitePrefix plus every index from 0 to 39. Travel Key +1 bumps the "Tkeys" literal by one. HP and Money already have matching minus buttons. These five have nothing that goes the other way.

The gap matters because these are exactly the values a tester wants to watch starting from zero. Examples are the first wheel spin, the first buster purchase, the first tutorial or the map with one fewer level open. As things stand the only way back is to clear far more stored state than the one feature needs, which throws away progress the tester wants to keep. What I want is a reset partner for each one-way cheat, registered right next to it so the debug window pairs them visually.

I considered generalising the existing lambdas, for instance by turning the wheel amount into a signed parameter and registering "-10" variants. That keeps the symmetry with the HP and Money pairs, but it doesn't serve the actual need. After pressing Wheel W 10 three times, getting back to zero would mean pressing a minus button three times. Also, UpdateInt with a negative amount has no floor that I can rely on, so it could leave negative turn counts behind. An explicit reset to 0 is what a tester means, and writing the value with Eprefs.SetInt, which the file already uses for keys it overwrites, is unambiguous.

For the wheels I add a "Wheel 0" button after Wheel G 10. It loops i from 1 to 3 inclusive and calls SetInt(SK.WheelOfFortunePreix + i, 0), the same three keys the three wheel buttons touch. If Wheel W 10 was pressed three times on a fresh save, the key for wheel 1 probably holds 30 today and stays there. After the new button it holds 0, and wheels 2 and 3 are zeroed in the same press. I keep the 1..3 range literal with a comment tying it to the three buttons above, because those buttons hard-code 1, 2 and 3 as well.

For busters and skills I add a private method, ResetBustersAndSkill, beside BustersAndSkill. It lists the same nine keys in the same order, SK.BusterCountPrefix with BBum, BBlini and BMulticolor, and SK.SkillCountPrefix with SLopata, SSvin, SKozel, SMagicWand, SPanda and SKistochka, and sets each to 0. I copy the key expressions exactly, parentheses included, so the built strings match character for character and the reset cannot miss a key that the add writes. A "Busters & Skills 0" button registered right after the existing one points ac1 at it, just as the add button points at BustersAndSkill. I leave BustersAndSkill itself as it is.

The level counterpart needs more care. UnlockLevel raises SK.LevelMaxReached by one each press. A "LockLevel" button reads the current value with Eprefs.GetInt(SK.LevelMaxReached, 0) and lowers it by one only when it is above 1, writing the result with SetInt. The floor of 1 is there because the maximum reached level is probably never meant to be below the first level. Lowering it further could leave a map with nothing playable. With a stored 61, which is what UnlockAllLvls writes for 15 levels in each of 4 chapters, one press gives 60. With a stored 1 or a missing key, the button does nothing.

After lowering the level I reload the active scene with SceneManager.LoadScene(SceneManager.GetActiveScene().name), the same call the bulk unlock uses. I deliberately do not broadcast GameEvents.NewLevelUnLock. That event tells listeners a level just opened, and firing it after closing one would probably trigger unlock effects for something that did not happen. Reloading the scene makes the map read the lowered value fresh instead.

Tutorials get a "TutorsReset" button that writes 0 to SK.TutorComplitePrefix plus each index over the same range TutorsDone marks as 1. Both loops have to agree on that range, or a reset could leave a tutorial marked complete. So I lift the 40 into a private const, TutorsCount, at the top of the class and use it in both loops. The existing comment, "Marks tutorial indices 0 through 39 as complete", stays true because the bound is still exclusive at 40. Writing 0 rather than deleting the key is the safer choice, since the file only ever writes these keys through SetInt and I don't want to depend on a delete helper for single keys.

For travel keys, "Travel Key -1" reads "Tkeys" with GetInt and a default of 0, and writes back one less only when the count is above zero. I keep the "Tkeys" literal rather than switching to SK.TravelKeys. The neighbouring comment says the literal is the same string, and mirroring the +1 button exactly keeps the two obviously paired. With 2 keys stored, one press leaves 1. With 0 or a missing key, nothing is written, so the count can never go negative.

The edge cases are mostly about floors and key agreement. None of the new buttons can produce a negative count or a level below 1. The resets write plain zeros, so a later add press behaves as it would on a fresh save, assuming UpdateInt starts from zero when the key holds 0. That is probably how it works, but it is worth a quick check in the debug window. The reset buttons are independent of each other and of the existing buttons. They only write the same keys the matching add buttons write, and none of them touches currency, the user key or the AB group keys.

The button ids are new strings, "Wheel 0", "Busters & Skills 0", "LockLevel", "TutorsReset" and "Travel Key -1", filed under the "Game" group like their partners. They don't collide with any existing id, so RegisterNewButton should place them without displacing anything. Each is registered right after its partner, which keeps the paired layout. The descriptions follow the file's habit of short Russian text, except that the travel key one follows its English partner.

Nothing outside this class changes. ShareAdminButtons is still added to a managers object elsewhere in the program by its type alone, and the component keeps its name, its Start entry point and its existing private method. The new const and method are private. No stored format changes either: every key written is one the file already writes, and only the values differ.

A test, or a manual pass in the debug window, should pin down several things. Each reset returns its keys to 0 after any number of add presses. ResetBustersAndSkill touches exactly the nine keys BustersAndSkill touches. LockLevel moves 61 to 60 and leaves 1 at 1. Travel Key -1 moves 2 to 1 and leaves 0 at 0. TutorsReset clears index 39 and leaves index 40 untouched, matching the exclusive bound TutorsDone uses.

@@ -13,6 +13,9 @@
 
 public class ShareAdminButtons : MonoBehaviour
 {
+    // Number of tutorial indices handled by both the "TutorsDone" and "TutorsReset" buttons.
+    private const int TutorsCount = 40;
+
     // Use this for initialization
     void Start()
     {
@@ -99,9 +102,22 @@
         };
         g.RegisterNewButton("Game", "Wheel G 10", "+10 gold wheel", ac1);
 
+        ac1 = () =>
+        {
+            // Wheel types 1 to 3 match the three wheel buttons above.
+            for (int i = 1; i <= 3; i++)
+            {
+                Eprefs.SetInt(SK.WheelOfFortunePreix + i, 0);
+            }
+        };
+        g.RegisterNewButton("Game", "Wheel 0", "Обнуляет все колёса", ac1);
+
 
         ac1 = BustersAndSkill;
         g.RegisterNewButton("Game", "Busters & Skills", "+100 каждого бустера и скила", ac1);
+
+        ac1 = ResetBustersAndSkill;
+        g.RegisterNewButton("Game", "Busters & Skills 0", "Обнуляет все бустеры и скилы", ac1);
 
 
         ac1 = () =>
@@ -112,6 +128,20 @@
             Messenger.Broadcast(GameEvents.NewLevelUnLock.ToString());
         };
         g.RegisterNewButton("Game", "UnlockLevel", "За нажатие повышает прараметр макс уровня до которого дошли на 1", ac1);
+
+        ac1 = () =>
+        {
+            // Lowers the maximum reached level by one but never below the first level; no unlock
+            // event is broadcast, the scene is reloaded so the map reads the lowered value.
+            var maxReached = Eprefs.GetInt(SK.LevelMaxReached, 0);
+            if (maxReached <= 1)
+            {
+                return;
+            }
+            Eprefs.SetInt(SK.LevelMaxReached, maxReached - 1);
+            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        };
+        g.RegisterNewButton("Game", "LockLevel", "За нажатие понижает параметр макс уровня до которого дошли на 1", ac1);
 
 
         ac1 = () =>
@@ -132,13 +162,23 @@
         ac1 = () =>
         {
             // Marks tutorial indices 0 through 39 as complete.
-            for (int i = 0; i < 40; i++)
+            for (int i = 0; i < TutorsCount; i++)
             {
                 Eprefs.SetInt(SK.TutorComplitePrefix + i, 1);
             }
 
         };
         g.RegisterNewButton("Game", "TutorsDone", "Устанавливает все туторы пройдеными", ac1);
+
+        ac1 = () =>
+        {
+            // Clears the same tutorial indices that "TutorsDone" marks as complete.
+            for (int i = 0; i < TutorsCount; i++)
+            {
+                Eprefs.SetInt(SK.TutorComplitePrefix + i, 0);
+            }
+        };
+        g.RegisterNewButton("Game", "TutorsReset", "Сбрасывает все туторы", ac1);
 
 
         ac1 = () =>
@@ -179,6 +219,17 @@
         // The literal "Tkeys" is the same string as SK.TravelKeys.
         ac1 = () => { Eprefs.UpdateInt("Tkeys", 1); };
         g.RegisterNewButton("Game", "Travel Key +1", "+1 travel key", ac1);
+
+        ac1 = () =>
+        {
+            // Never takes the travel key count below zero.
+            var keys = Eprefs.GetInt("Tkeys", 0);
+            if (keys > 0)
+            {
+                Eprefs.SetInt("Tkeys", keys - 1);
+            }
+        };
+        g.RegisterNewButton("Game", "Travel Key -1", "-1 travel key", ac1);
     
         
     }
@@ -204,6 +255,27 @@
         Eprefs.UpdateInt(SK.SkillCountPrefix + (Skills.SKistochka), 100);
     }
 
+    /// <summary>
+    /// Sets every buster and skill count touched by BustersAndSkill back to 0, using the same
+    /// prefix and value keys.
+    /// </summary>
+    private void ResetBustersAndSkill()
+    {
+
+        Eprefs.SetInt(SK.BusterCountPrefix + (Busters.BBum), 0);
+        Eprefs.SetInt(SK.BusterCountPrefix + (Busters.BBlini), 0);
+        Eprefs.SetInt(SK.BusterCountPrefix + (Busters.BMulticolor), 0);
+
+        Eprefs.SetInt(SK.SkillCountPrefix + (Skills.SLopata), 0);
+        Eprefs.SetInt(SK.SkillCountPrefix + (Skills.SSvin), 0);
+
+        Eprefs.SetInt(SK.SkillCountPrefix + (Skills.SKozel), 0);
+        Eprefs.SetInt(SK.SkillCountPrefix + (Skills.SMagicWand), 0);
+
+        Eprefs.SetInt(SK.SkillCountPrefix + (Skills.SPanda), 0);
+        Eprefs.SetInt(SK.SkillCountPrefix + (Skills.SKistochka), 0);
+    }
+
 
 
 
